The tree manager tests leave real gaps in filtering and collapsing. Status switches are only tried one at a time or all on, so nothing pins what two of them, or none, let through. No query can match only through a group's name, because the one for "VAN" also hits both units directly. A collapsed fleet is never opened again through its own flag, and only the Vans group has its totals checked on its own. Please cover these cases, keep every present check, and make each filter case report separately when it breaks.

The filter tests are two methods that each run several refreshes in a row. They share one instance, so the first failing assertion hides everything after it. If the active switch stops admitting idle units, the first assertion of the status test fails and I learn nothing about off, disconnected or the combination with a query. The constructor already builds a new tree for each test, so splitting the cases up costs nothing in isolation.

The query test has a subtler hole. "VAN" expects units 3 and 4, but unit 3 is called "Van A" and the group is called "Vans", and the comments name unit 4 as Van B. Both units match by themselves. If matching on a group's name disappeared, that assertion would still hold. "north" does cover a container, but at the fleet level only. The query that separates the two is "vans": neither unit name contains it, so 3 and 4 can come in only through the group.

The opposite direction deserves a case too. "van a" should give unit 3 and leave its sibling out, which shows that matching one unit does not drag in the rest of its group. I also want the second fleet matched by name, in capitals so that case folding is exercised on a fleet as well. The comments call that fleet South, so "SOUTH" should yield unit 5; the exact name in the sample tree is probably that, and it is worth confirming when the tests run.

For the status switches, the present lines try active alone, off alone and disconnected alone, giving 1, 4, 5, then 2, then 3, plus "van" with active only giving 4. Everything else is on by default. A filter that went wrong only when two switches are on would pass today. The expected pairs follow from the single results: active with off is 1, 2, 4, 5; active with disconnected is 1, 3, 4, 5; off with disconnected is 2, 3. With all three off, no unit has a status that is let through, so the list should be empty. All three on is already the default that the plain query cases use.

I also want a fleet name combined with a switch. Under the present lines "north" is only asked with everything on, giving 1, 2, 3, 4. With active alone it should give 1 and 4, because a container match selects candidates and the switches still judge each unit. The existing "van" case points the same way: the group matches there, yet disconnected unit 3 stays out. Using the fleet makes that rule visible where neither unit's own name is what matched.

Theories with inline rows suit this better than more assertions in the same bodies. Each row is its own test case with its own instance, so the constructor resets the tree and the manager for it, and a failure names the query and the switches. The alternative of one method per combination would repeat the same call and comparison many times over. Looping over a table inside a fact would keep the stop-at-first-failure problem. Attribute arguments must be constants, so the first query case takes an empty literal where it has string.Empty now; the value is identical.

The TreeDict lookups do not belong in a table, since they do not vary with the query. They currently run after the refresh for "nothing like it", and I keep that order in a fact of their own. This preserves both checks and gives them a clear meaning: the dictionary still resolves "u:3" and "g:2" when the visible list is empty. I do not assert that the dictionary is filled before any refresh, because that is a separate promise which nothing here establishes.

On collapsing, the present test sets the flag on Vans, then on the fleet, and then moves on to ForceCollapse. Neither flag is ever set back to false by hand. The interesting sequence is nested: with both collapsed, only 5 is left; opening the fleet should bring back 1, 2 and 5, with Vans still shut; opening Vans should then restore all five. This relies on a node's setter not touching its children, which is probably so given that the flags live on the nodes. While Vans is shut, active alone should give 1 and 5, since idle unit 4 is hidden by the collapse.

I put that sequence in a separate fact instead of weaving it into the existing one. The existing test needs both flags still set when ForceCollapse(false) runs, otherwise its last assertion would no longer show that forcing expansion overrides individual flags. Both tests reach the same two nodes through nested casts, so two small static accessors over the tree make them readable. They must read the field on every use, because the constructor replaces it before each test.

Finally, the count test checks parent links for Vans but not for the group before it. Units 1 and 2 come ahead of 3 and 4 in tree order, so they sit in North's first child. With 1 moving and 2 off, its totals should be one active, one off, no idle and no disconnected, and its parent should be the same North instance. That catches totals or links that are right for only one child of a fleet. The header comment should also say that the filter cases are rows and that each starts from a fresh tree.

@@ -3,7 +3,8 @@
  * refreshes with a query and three status switches, and compares the unit IDs left in DynamicList,
  * in tree order. Collapse flags live on the nodes, so rebuilding the tree before every test is
  * what resets them. Count checks cover the whole tree and, after FinishSerialization, one fleet's
- * parent links and per-status totals.
+ * parent links and per-status totals. Query and status cases are table rows; each row is a test
+ * of its own and starts from a fresh tree as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
         /// </summary>
         static List<treeNode> _tree;
 
+        static collapsableNode North => (collapsableNode)_tree[0];
+        static collapsableNode Vans => (collapsableNode)North.Children[1];
+
         /// <summary>
         /// Every status switch defaults to on, so Refresh(query) filters by text alone.
         /// </summary>
@@ -38,37 +42,68 @@
             pelrivanTreeManager.SetData(_tree);
         }
 
+        [Theory]
+        [InlineData("", new[] { 1, 2, 3, 4, 5 })]
+        [InlineData("VAN", new[] { 3, 4 })]
+        // Only the group is called "Vans"; its units are "Van A" and "Van B".
+        [InlineData("vans", new[] { 3, 4 })]
+        [InlineData("van a", new[] { 3 })]
+        // "north" matches the fleet name, so all four of its units come in though none of
+        // their own names match.
+        [InlineData("north", new[] { 1, 2, 3, 4 })]
+        [InlineData("SOUTH", new[] { 5 })]
+        public void QueryMatchesUnitsAndWholeContainersCaseInsensitively(string query, int[] expected)
+        {
+            Assert.Equal(expected, Refresh(query));
+        }
+
         [Fact]
-        public void QueryMatchesUnitsAndWholeContainersCaseInsensitively()
+        public void TreeDictKeepsItsEntriesWhenNothingMatches()
         {
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Refresh(string.Empty));
-            Assert.Equal(new[] { 3, 4 }, Refresh("VAN"));
-            // "north" matches the fleet name, so all four of its units come in though none of
-            // their own names match.
-            Assert.Equal(new[] { 1, 2, 3, 4 }, Refresh("north"));
             Assert.Empty(Refresh("nothing like it"));
             Assert.Equal("Van A", pelrivanTreeManager.TreeDict["u:3"].Name);
             Assert.Equal("Vans", pelrivanTreeManager.TreeDict["g:2"].Name);
         }
 
+        [Theory]
+        // Idle Van B (4) passes the active switch along with moving Bus 1 and Truck X, which
+        // is on.
+        [InlineData("", true, false, false, new[] { 1, 4, 5 })]
+        [InlineData("", false, true, false, new[] { 2 })]
+        [InlineData("", false, false, true, new[] { 3 })]
+        [InlineData("", true, true, false, new[] { 1, 2, 4, 5 })]
+        [InlineData("", true, false, true, new[] { 1, 3, 4, 5 })]
+        [InlineData("", false, true, true, new[] { 2, 3 })]
+        [InlineData("", false, false, false, new int[0])]
+        [InlineData("van", true, false, false, new[] { 4 })]
+        // A matching fleet brings in only the units that the switches let through.
+        [InlineData("north", true, false, false, new[] { 1, 4 })]
+        public void StatusFiltersCountIdleAsActiveAndCombineWithQuery(string query, bool active, bool off, bool disconnected, int[] expected)
+        {
+            Assert.Equal(expected, Refresh(query, active, off, disconnected));
+        }
+
         [Fact]
-        public void StatusFiltersCountIdleAsActiveAndCombineWithQuery()
+        public void ExpandingFleetKeepsItsCollapsedGroupCollapsed()
         {
-            // Idle Van B (4) passes the active switch along with moving Bus 1 and Truck X, which
-            // is on.
-            Assert.Equal(new[] { 1, 4, 5 }, Refresh("", active: true, off: false, disconnected: false));
-            Assert.Equal(new[] { 2 }, Refresh("", active: false, off: true, disconnected: false));
-            Assert.Equal(new[] { 3 }, Refresh("", active: false, off: false, disconnected: true));
-            Assert.Equal(new[] { 4 }, Refresh("van", active: true, off: false, disconnected: false));
+            Vans.IsCollapsed = true;
+            North.IsCollapsed = true;
+            Assert.Equal(new[] { 5 }, Refresh(""));
+            North.IsCollapsed = false;
+            Assert.Equal(new[] { 1, 2, 5 }, Refresh(""));
+            // Idle Van B (4) passes the active switch but stays hidden inside Vans.
+            Assert.Equal(new[] { 1, 5 }, Refresh("", active: true, off: false, disconnected: false));
+            Vans.IsCollapsed = false;
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Refresh(""));
         }
 
         [Fact]
         public void CollapseHidesDescendantsUntilExpanded()
         {
-            ((collapsableNode)((collapsableNode)_tree[0]).Children[1]).IsCollapsed = true;
+            Vans.IsCollapsed = true;
             // Collapsing Vans hides units 3 and 4 only; South is untouched.
             Assert.Equal(new[] { 1, 2, 5 }, Refresh(""));
-            ((collapsableNode)_tree[0]).IsCollapsed = true;
+            North.IsCollapsed = true;
             Assert.Equal(new[] { 5 }, Refresh(""));
             pelrivanTreeManager.ForceCollapse(true);
             // ForceCollapse(true) hides even South, whose own flag was never set.
@@ -88,6 +123,10 @@
             var vans = (treeGroup)north.Children[1];
             Assert.Same(north, vans.Parent);
             Assert.Same(vans, vans.Children[0].Parent);
+            // The group before Vans holds moving unit 1 and switched-off unit 2.
+            var buses = (treeGroup)north.Children[0];
+            Assert.Same(north, buses.Parent);
+            Assert.Equal((1, 1, 0, 0), (buses.AssetsCount.ActiveCount, buses.AssetsCount.OffCount, buses.AssetsCount.IdleCount, buses.AssetsCount.DisconnectedCount));
             // North holds one unit of each status; here idle has its own count, unlike the active
             // filter above.
             Assert.Equal((1, 1, 1, 1), (north.AssetsCount.ActiveCount, north.AssetsCount.OffCount, north.AssetsCount.IdleCount, north.AssetsCount.DisconnectedCount));
